When an enumeration definition is decoded, its status and type arrive as plain numbers and are accepted whatever they are. A number that matches no known status or data type ends up as a nameless enum value that looks set, and the mistake only surfaces later, far from the data that caused it. Please let a caller opt in to having such numbers refused, with an error that carries the offending number. The choice should hold across a reset and pass to the blank instances a definition creates. Without opting in, everything must decode as it does today.

The status and type of an enumeration definition go through the codec as nullable integers. In both ManipulateAttribute and ManipulateAttributes the manipulator gives back an int? and the code casts it straight to Status? or DataType?. A C# cast from an integer to an enum does not check that a member with that number exists, so any number is accepted.

Take a status of 250 and assume the Status enum has no such member. Under the present lines val becomes 250, the cast succeeds, and Status is a non-null value with no name. Anything testing HasValue believes a status was supplied, and a switch over the known members falls through. The type field has the same hole: 250 becomes a DataType that matches nothing, and whoever interprets the constants by that type finds out much later.

I do not want to refuse such numbers for everyone. A peer that is newer than this library may legitimately send a code it has not learned yet, and a caller that only passes the definition along is probably better served by keeping the number. So strictness has to be a choice, off by default. With it off, 250 still becomes the same nameless value and null still becomes null, which is exactly the result of the bare cast.

The choice is a public boolean property, RejectUnknownCodes, on the definition itself. A constructor argument would also work, but a property keeps the parameterless constructor as the only one, and that matters because the schema message builds its element entry with new EnumerationType(). That call still compiles and gets a lenient instance. The property carries no codec attribute and gets no attribute id, because it describes how to decode and is not part of the definition. The XML side probably looks only at marked properties, so it should ignore this one.

The less obvious part is CreateNewInstance. Today it returns a plain new EnumerationType, which is right for field values but would silently lose the option. A codec that decodes a list of definitions probably holds one instance as a pattern and asks it for a blank object per element. If the setting stayed on the pattern only, every decoded element would be lenient and the option would look broken. The blank instance therefore takes the flag over from the instance that creates it, and still copies none of the fields.

Reset needs the opposite kind of care. It shares Init with the constructor, and Init deals with field defaults. If Init cleared the flag, a reused instance would turn lenient after its first reset, which is a nasty way to lose a check. I leave the flag out of Init and say so in its comment. The constructor comment currently promises that a new instance and a reset one start in the same state. That stops being strictly true once the flag can survive, so it has to speak of field values.

For the check itself I want one conversion per enum, ToStatus and ToDataType, used by both manipulate methods. The casts are written out twice today, and adding a condition to each of the four would invite them to drift apart. A generic helper over both enums is possible, but casting from int? to an unconstrained type parameter needs boxing or Enum.ToObject, and two short typed methods read more plainly than that.

Each conversion does the cast first, then, only when the option is on and there is a value, asks Enum.IsDefined whether the member exists. Null has to pass, because status is optional and null is how its absence is expressed. With the option on, a null val still gives a null Status, while 250 throws. Enum.IsDefined answers false for combined flag values, but a status and a data type are probably single choices, so that should not bite. I also assume both enums are int-sized; a narrower one would wrap a large number in the cast before the check sees it, which is worth a quick look.

One detail deserves checking before anyone turns this on. Both methods hand the manipulator a starting value of 0, not the current field. If some manipulator returns its input untouched when a field is absent, the result is 0, and with the option on that is refused should the enum have no member numbered 0. Today that case already yields a value of 0 and not null, so the option would expose the oddity, not create it. I leave the starting value alone, since changing it would alter results for callers who never opt in.

For the error I use ArgumentOutOfRangeException, with the number as its actual value and a message saying whether it is a status or a type code. A caller can then read the number from the exception without parsing text. Quietly turning an unknown code into null would be gentler, but it would make bad data indistinguishable from a missing status, which is the same sort of confusion this is meant to end.

Because the conversion runs before the assignment, a refused code leaves that field as it was. It does not undo earlier work: in ManipulateAttributes the name is already assigned when a bad status is met, and the type, description and constants are then never reached. A caller that catches the exception should treat the instance as half filled and reset or drop it. Buffering everything to make it all-or-nothing would not help with the constants, since those are filled inside the existing list.

Tests should pin both modes. With the option off, a manipulator returning 250 leaves the nameless value in place through either method. With it on, 250 throws for status and for type, the exception's actual value is 250, and the field keeps its prior value; a defined member and null both go through. Two more cases cover the lifetime: an instance obtained through CreateNewInstance has the flag of its creator but default fields, and Reset leaves the flag standing.

@@ -37,7 +37,20 @@
         private const int AttributeIdEnumerator = 4;
 
         /// <summary>
-        /// Runs the same Init as Reset, so a new instance and a reset one start in the same state.
+        /// When true, a status or type number that matches no member of its enum is refused with an
+        /// ArgumentOutOfRangeException while the fields are being manipulated. When false, which is
+        /// the default, such a number is kept as an unnamed enum value.
+        /// </summary>
+        /// <remarks>
+        /// This is a decoding option and not part of the definition, so it has no attribute id and
+        /// is never passed to a visitor or manipulator. It survives Reset and is handed on to
+        /// instances made by CreateNewInstance.
+        /// </remarks>
+        public bool RejectUnknownCodes { get; set; }
+
+        /// <summary>
+        /// Runs the same Init as Reset, so a new instance and a reset one start with the same field
+        /// values. RejectUnknownCodes is off in a new instance and left as it is by Reset.
         /// </summary>
         public EnumerationType()
         {
@@ -60,11 +73,15 @@
         public List<Constant> Enumerator { get; set; }
 
         /// <summary>
-        /// Returns a blank instance with Init defaults, not a copy of this one's fields.
+        /// Returns a blank instance with Init defaults, not a copy of this one's fields. Only the
+        /// RejectUnknownCodes option is taken over, so that elements created from a strict instance
+        /// are decoded strictly too.
         /// </summary>
         object IEncodable.CreateNewInstance()
         {
-            return new EnumerationType();
+            EnumerationType instance = new EnumerationType();
+            instance.RejectUnknownCodes = RejectUnknownCodes;
+            return instance;
         }
 
         void IEncodable.Reset()
@@ -150,16 +167,16 @@
                 case AttributeIdStatus:
                     
                     // The manipulator starts from 0 rather than the current Status, and whatever
-                    // int? it returns is cast back, with null giving a null Status.
+                    // int? it returns is converted by ToStatus, with null giving a null Status.
                     int? val = 0;
                     val = manipulator.manipulateAttribute(val, AttributeInfoArray[AttributeIdStatus]);
-                    Status = (Status?)val;
+                    Status = ToStatus(val);
                     break;
                 case AttributeIdType:
                     
                     int? val1 = 0;
                     val1 = manipulator.manipulateAttribute(val1, AttributeInfoArray[AttributeIdType]);
-                    Type = (DataType?)val1;
+                    Type = ToDataType(val1);
                     break;
                 case AttributeIdDescription:
                     Description = manipulator.manipulateAttribute(Description, AttributeInfoArray[AttributeIdDescription]);
@@ -184,11 +201,11 @@
             
             int? val = 0;
             val = manipulator.manipulateAttribute(val, AttributeInfoArray[AttributeIdStatus]);
-            Status = (Status?)val;
+            Status = ToStatus(val);
           
             int? val1 = 0;
             val1 = manipulator.manipulateAttribute(val1, AttributeInfoArray[AttributeIdType]);
-            Type = (DataType?)val1;
+            Type = ToDataType(val1);
             
             Description = manipulator.manipulateAttribute(Description, AttributeInfoArray[AttributeIdDescription]);
             manipulator.manipulateAttribute(Enumerator, AttributeInfoArray[AttributeIdEnumerator]);
@@ -216,8 +233,36 @@
         }
 
         /// <summary>
+        /// Converts a number from the codec to a Status, with null meaning no status. A number
+        /// without a matching member throws only when RejectUnknownCodes is on.
+        /// </summary>
+        private Status? ToStatus(int? code)
+        {
+            Status? status = (Status?)code;
+            if (RejectUnknownCodes && status.HasValue && !Enum.IsDefined(typeof(Status), status.Value))
+            {
+                throw new ArgumentOutOfRangeException("code", code, "Unknown status code");
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Converts a number from the codec to a DataType by the same rules as ToStatus.
+        /// </summary>
+        private DataType? ToDataType(int? code)
+        {
+            DataType? dataType = (DataType?)code;
+            if (RejectUnknownCodes && dataType.HasValue && !Enum.IsDefined(typeof(DataType), dataType.Value))
+            {
+                throw new ArgumentOutOfRangeException("code", code, "Unknown type code");
+            }
+            return dataType;
+        }
+
+        /// <summary>
         /// Name and Description default to empty strings rather than null, Status to no value, Type
-        /// to Boolean, and Enumerator to a fresh empty list.
+        /// to Boolean, and Enumerator to a fresh empty list. RejectUnknownCodes is deliberately not
+        /// touched here, so a strict instance stays strict after Reset.
         /// </summary>
         private void Init()
         {
